Saving a complaint's credit notes and exported lines gives the caller no outcome: when the store refuses a credit note, a line or the closing status, the save ends as if all went well. Callers should learn whether everything was saved, so the generation can warn the user.

SaveRisesToDataBase goes through the credit notes, then the exported lines whose Identifiant is 0, then the closing status. Each store call returns a result whose Item1 says whether it succeeded, but the method only uses it to decide whether to copy the new identifier. When Item1 is false nothing else happens, and the result of edit.SaveAsync() is dropped altogether. Since both the form's method and the one on Reclamation_Rise return a plain Task, a caller cannot tell a complete save from a partial one.

I make both methods return a Task<bool>, true when every save attempted in that call succeeded. A caller could inspect Identifiant afterwards, but that only reveals refused additions: a credit note that already has an identifier and whose update is refused looks the same as before. Throwing at the first refusal would stop the remaining saves, which today still run. The generation code awaits these calls as statements, both with and without the lines-only argument, so it keeps compiling and can start using the answer when it wants to.

Take two new credit notes where the store accepts the first with identifier 12 and refuses the second. Today the first gets 12, the second stays at 0 and the task simply completes. With the change the identifiers end up the same, the lines are still attempted, and the call gives false. With no credit notes, no lines and CHANGE_STATUS unset, it gives true, because nothing was left unsaved. With lignesSeulement set, the answer covers the lines and the status only, so the comment has to say that it speaks for what the call had to save.

I leave the closing step as it is: it still runs after a refused credit note, and CHANGE_STATUS is still cleared before the form is saved. Holding the closure back would be a different rule, to be decided separately. A test should pin down false for a refused addition, a refused update, a refused line and a refused form save, that later items are still attempted after a refusal, and true when there is nothing to save.

@@ -19,9 +19,10 @@
         public Reclamation_Rise Value => _value ??= new Reclamation_Rise(this);
 
         /// <summary>
-        /// Saves the complaint's credit notes and exported lines (see Reclamation_Rise).
-        /// </summary>
-        public Task SaveRisesToDataBase(bool lignesSeulement = false)
+        /// Saves the complaint's credit notes and exported lines (see Reclamation_Rise); true when
+        /// everything the call had to save was saved.
+        /// </summary>
+        public Task<bool> SaveRisesToDataBase(bool lignesSeulement = false)
         {
             return Value.SaveRisesToDataBase(lignesSeulement);
         }
@@ -119,10 +120,13 @@
 
         /// <summary>
         /// Adds or updates the credit notes, adds the exported lines not saved yet and, when asked,
-        /// writes the status on the complaint.
-        /// </summary>
-        public async Task SaveRisesToDataBase(bool lignesSeulement = false)
-        {
+        /// writes the status on the complaint. A refused save does not stop the next ones; true when
+        /// everything the call had to save was saved.
+        /// </summary>
+        public async Task<bool> SaveRisesToDataBase(bool lignesSeulement = false)
+        {
+            var toutEnregistre = true;
+
             if (!lignesSeulement)
             {
                 foreach (var avoir in Avoirs)
@@ -132,6 +136,8 @@
                         : await DataAccessService.Current.AvoirDataStore.UpdateEntityAsync(avoir);
                     if (result.Item1)
                         avoir.Identifiant = result.Item2;
+                    else
+                        toutEnregistre = false;
                 }
             }
 
@@ -141,6 +147,8 @@
                 var result = await lignes.AddEntityAsync(ligne);
                 if (result.Item1)
                     ligne.Identifiant = result.Item2;
+                else
+                    toutEnregistre = false;
             }
 
             // The status change closes the complaint for the client at the date given.
@@ -149,8 +157,12 @@
                 edit.Clos_Client.Value = true;
                 edit.Date_Cloture_Client.Value = STATUT_DETAIL_MODIF ?? DateTime.Now;
                 CHANGE_STATUS = false;
-                await edit.SaveAsync();
+                var result = await edit.SaveAsync();
+                if (!result.Item1)
+                    toutEnregistre = false;
             }
+
+            return toutEnregistre;
         }
     }
 
